The lot list accepts the same InvLot object more than once. Adding or inserting a lot that is already there gives it a second position, so anything that walks the list meets that lot twice. A given lot should hold one position only. Adding it again should report the position it already has, and inserting it again should leave the list as it is. Distinct lots must still be accepted as before.

Both Add and Insert hand the lot straight to ListInterface without asking whether that object is already in the list. ListInterface behaves like an ordinary IList here, and such a list probably takes duplicates happily. With lots A and B in the list, Add(A) gives A, B, A and returns 2, while Insert(0, B) on the same starting list gives B, A, B. One lot then sits under two indexes. Code that totals over the list would count it twice, and removing it once would probably take out only the first occurrence.

I want both methods to look for the object first. Add already returns an index, so the natural answer for a lot that is present is the index it holds: Add(A) on A, B returns 0 and the list stays A, B. Insert returns nothing, so for a lot that is present it does nothing, and Insert(0, B) leaves A, B. I considered treating that as a move to the requested index, but a move needs a removal first, and removing a stored entity from a tracked list probably marks it for deletion. Throwing is the other choice, but it would turn a harmless repeat into a failure in the middle of editing lots.

The obvious test for presence is the list's own Contains or IndexOf, but those depend on how the entity defines equality, which I would have to check. If it compares primary keys, two new lots that have not been saved could count as equal, and the second would be silently dropped. That is worse than the present fault. So I compare references in a small private helper that walks ListInterface and returns the index of the same object, or -1. A null never matches, so a null argument still goes on to ListInterface as it does today.

The walk makes each call linear in the length of the list, and on a paged list it probably loads items that an append would not otherwise touch. Lists of lots being edited are probably short, so I accept that. It also relies on ListInterface giving back the same object each time an index is read, which still has to be checked. InventLotList calls both Add and Insert on this type, and its calls compile unchanged because the signatures stay the same. I should check that none of them inserts a lot at a new place before removing it from the old one. One more difference: Insert with an index out of range no longer reaches ListInterface when the lot is already present, so it passes quietly.

Tests should pin down that a repeated Add returns the first index and leaves the count alone, that a repeated Insert changes neither count nor order, and that two separate new lots both go in. A lot that has been removed should also be accepted again. Replacing an item by index is a different operation, and I leave it out of this work.

@@ -113,8 +113,10 @@
         /// </returns>
         public int Add(InvLot invLot)
         {
-            // Returns the index at which the lot was placed.
-            return this.ListInterface.Add(invLot);
+            // Returns the index at which the lot was placed. A lot that is already in the list
+            // keeps its place, and the index of that place is returned.
+            int existingIndex = this.IndexOfInstance(invLot);
+            return existingIndex >= 0 ? existingIndex : this.ListInterface.Add(invLot);
         }
 
         /// <summary>
@@ -140,8 +142,31 @@
         /// </param>
         public void Insert(Int32 index, InvLot invLot)
         {
-            // The index must lie between 0 and Count inclusive.
-            this.ListInterface.Insert(index, invLot);
+            // The index must lie between 0 and Count inclusive. It is not used for a lot that is
+            // already in the list, which keeps its place.
+            if (this.IndexOfInstance(invLot) < 0)
+            {
+                this.ListInterface.Insert(index, invLot);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the given InvLot object itself, or -1 if it is not in the list.
+        /// </summary>
+        private int IndexOfInstance(InvLot invLot)
+        {
+            // References are compared, so that separate lots that count as equal, such as lots
+            // not saved yet, are not taken for one another.
+            for (int i = 0; i < this.ListInterface.Count; i++)
+            {
+                object item = this.ListInterface[i];
+                if (item != null && object.ReferenceEquals(item, invLot))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
